TouchUpPage treats some provincial pages as pages they are not. It looks for "_P_1", "_P_2" or "_P_3" anywhere in the page name, so page 10 or 12 gets the area edits meant for page 1, page 20 is handled like page 2, and page 30 gets the edition label of page 3. On a printed tax form that can wipe or move real content. Only pages 1, 2 and 3 should be touched up, exactly as they are today. Pages with longer numbers should come through unaltered, whatever follows the number in the name.

TouchUpPage decides which edits to make from the page name alone. It asks whether the name contains "_P_1", then "_P_2", then "_P_3", and the first hit wins. Each test is a bare IndexOf compared with -1, so it only says that those characters occur somewhere. It says nothing about what comes after them, and a page number is not finished until its digits stop. That is the whole cause: "_P_1" is also the beginning of "_P_10", "_P_11" and every other number that starts with 1.

The consequences differ by branch, and none of them is harmless. The first branch walks the BarCodeOffsetP1 table, and its areas are either deleted or shifted vertically. The second branch does work meant for page 2, including an English and French label. The third calls SubstLabel at the point (1190,47) with s11Enlabel and s11Frlabel. All of these are fixed positions measured for one particular page layout. Applied to another page, they hit whatever happens to be there, and nothing signals that it happened. PrintWizard passes its page names through this method on the provincial forms object, so the result probably ends up on paper.

Take a name such as "Form_P_12". Today IndexOf("_P_1") returns 4, which is not -1, so the page is handled as page 1 and goes through the BarCodeOffsetP1 areas. With the new check the marker "_P_1" is still found at 4, but the character at position 8 is the digit 2, so that occurrence is refused. No further occurrence exists, and the checks for 2 and 3 find no marker at all, so the page is left alone. "Form_P_1" ends right after the marker and is accepted, just as it is now.

I want one small private helper that takes the page name and a page number, and all three branches should ask it. Writing the digit test into each condition would repeat the same index arithmetic three times, and the three copies could drift apart. Reordering the branches or testing for "_P_10" first does not solve anything, because every longer number would need its own exclusion. Requiring the name to end with the marker is tempting but too strict: I cannot assume there is no suffix such as a file extension, and the present test accepts one. Refusing only a following digit keeps every such name working.

The helper has to look past the first occurrence. If a name carries the marker twice, say "Form_P_12_P_1", the first hit is followed by a digit but the second is a genuine page 1. The present code accepts that name as page 1, and stopping after the first refused hit would lose it. So the search resumes after each refused occurrence until it succeeds or runs out. The resume position is always inside the string, because reaching the end already counts as a match.

The order of the branches stays, so a name that truly carries two of the small numbers is still settled in favour of the lower one. The bodies of the branches need no change, and neither do the tables or labels. The signature of TouchUpPage stays as it is, so callers and subclasses compile as before. A subclass that replaces TouchUpPage with its own tests is not helped by this and should be checked separately.

Two comments would become untrue. The summary on BarCodeOffsetP1 speaks of pages whose name contains "_P_1", and the one on TouchUpPage says pages are picked by substring. Both should now describe the whole number, since someone filling in a table for a province relies on them to know which page the coordinates belong to.

A test should pin down both sides of the boundary. Names ending in "_P_1", "_P_2" and "_P_3", and the same names with a suffix like ".emf", must still reach their branches. Names with "_P_10", "_P_20" and "_P_30" must cause no delete, shift or label call on the page. The doubled name above deserves a case too, since it is the only one where the repeated search finds a match.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// One area for pages whose name contains "_P_1"; subclasses may return a different table.
+		/// One area for the page numbered "_P_1", not for "_P_10" and the like; subclasses may
+		/// return a different table.
 		/// </summary>
 		public virtual BarCodeSpace[] BarCodeOffsetP1
 		{
@@ -115,13 +116,32 @@
 		}
 
 		/// <summary>
-		/// Pages are picked by substring of their name, and the first match wins in the order _P_1,
-		/// _P_2, _P_3. For each area, Delete chooses between clearing the area and shifting it by
-		/// y_off.
+		/// Tells whether the name carries "_P_" followed by exactly this page number. A further
+		/// digit means a longer number, so page 12 is not taken for page 1. Anything else may
+		/// follow the number, and every occurrence in the name is tried.
+		/// </summary>
+		private static bool IsPageNumber(string pageName, int pageNumber)
+		{
+			string marker = "_P_" + pageNumber.ToString();
+			int pos = pageName.IndexOf(marker);
+			while(pos!=-1)
+			{
+				int next = pos + marker.Length;
+				if(next>=pageName.Length || !Char.IsDigit(pageName,next))
+					return true;
+				pos = pageName.IndexOf(marker,next);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pages are picked by the whole page number after "_P_" in their name, and the first match
+		/// wins in the order _P_1, _P_2, _P_3. Pages with any other number are left untouched. For
+		/// each area, Delete chooses between clearing the area and shifting it by y_off.
 		/// </summary>
 		public virtual void TouchUpPage(string pageName, TaxFormPage pt)
 		{
-			if(pageName.IndexOf("_P_1")!=-1)
+			if(IsPageNumber(pageName,1))
 			{
 				BarCodeSpace[] bcof = this.BarCodeOffsetP1;
 				for(int i=0;i<bcof.Length;i++)
@@ -132,7 +152,7 @@
 						pt.ShiftY(bcof[i].pt1,bcof[i].pt2,bcof[i].y_off);
 				}
 			}
-			else if(pageName.IndexOf("_P_2")!=-1)
+			else if(IsPageNumber(pageName,2))
 			{
 				// English and French labels are both given, and the same point is used for either
 				// language.
@@ -146,7 +166,7 @@
 						pt.ShiftY(bcof[i].pt1,bcof[i].pt2,bcof[i].y_off);
 				}
 			}
-			else if(pageName.IndexOf("_P_3")!=-1)
+			else if(IsPageNumber(pageName,3))
 			{
 				pt.SubstLabel(new Point(1190,47),s11Enlabel,s11Frlabel);
 			}
